The server can only ever serve the ping-pong and fire-and-forget services. A program that wants one more gRPC service on the same pipe or socket has no way to ask for it, short of changing the server class or running a second host. Let callers of the concrete server class add their own gRPC services before the server first starts, optionally with gRPC options that apply to that service alone. Adding a service too late, or one that is already served, should fail at once with a clear error. Programs that add nothing must keep today's two services.

The set of services is fixed in the endpoint callback: it calls MapGrpcService for PingPongService and then for FireAndForgetService, and nothing else feeds into it. The class already lets a caller contribute singletons, through the ConfigureServices line that registers obj, so a custom service could have its dependencies supplied. What it lacks is a route to the service itself. Registering a service class as a singleton does not expose any gRPC method, because exposure comes only from the mapping calls.

The cause is that the mapping is written as code instead of being held as state. I will keep a dictionary from service type to a mapping action, seeded with the two built-in services, and have the endpoint callback walk its values. The callback is handed to the builder during construction but runs only when the application is set up, so it reads whatever the dictionary holds by then. Services added between construction and the first start are therefore included without touching the builder again.

The tempting alternative is to have the new method call Configure on webHostBuilderWrapper a second time. I do not want that: on a web host builder, Configure sets the application's startup action, so a later call probably replaces the earlier one, and the two existing services would vanish. Taking a list of types in the constructor is another option, but the program already constructs the server with three arguments, and the generic mapping call is much easier to make from a generic method than from a Type value.

Keying by type gives me duplicate detection. Mapping the same service twice produces two endpoints for each of its methods, and routing then cannot choose between them, so the mistake would surface only when a request arrives. TryAdd returns false for a type that is already present, and I turn that into an InvalidOperationException at the call. As the built-in pair is in the same dictionary, asking for PingPongService again is refused for the same reason.

Timing needs a guard too. The webHost field starts as null and is filled once the host has been built, so a non-null value means the new mapping and options cannot be relied on to take effect. Silently accepting the service would leave a client with an unimplemented-method error and no hint of the cause. Throwing before the dictionary is touched keeps the state clean. A stopped server still has its host, so a late addition is refused there as well, and the message speaks of the first start for that reason.

Options per service are worth having from the outset, since message size limits and interceptors often differ between services. When the caller passes a configuration action, I queue AddGrpc followed by AddServiceOptions for that type. Calling AddGrpc again is fine, as its registrations are written to tolerate repetition, and the typed options leave the other services alone. With no action passed, nothing extra is queued.

Take a caller with a StatusService class. At present there is no member to hand it to, and the callback maps exactly two services. Afterwards, AddGrpcService<StatusService>() before the start leaves three entries, and the callback maps all three. AddGrpcService<PingPongService>() throws with a message naming PingPongService, and the dictionary stays at two entries. A program that adds nothing still gets the same two mappings.

The method lives on the concrete class only. Code holding the server through IGrpcServer will not reach it until that interface gains the member, which I leave for a separate decision because other implementations may exist. Tests should pin down that an added service answers a call next to ping-pong, that its options do not leak to other services, that a duplicate is refused for both a built-in and an added type, and that adding after the first start throws.

@@ -3,7 +3,8 @@
  * named pipe or a Unix socket. The constructor queues routing, service mapping and gRPC
  * registration on the builder. Start then adds the listening endpoint, builds the host once and
  * starts it. The server is also the interceptor's callback, so fire-and-forget requests are
- * forwarded to whatever handler was registered.
+ * forwarded to whatever handler was registered. Callers can add further gRPC services to the same
+ * endpoint until the host is built.
  */
 using GrpcServices;
 using Quanero.GrpcServer.Interface;
@@ -15,6 +16,8 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Routing;
+using Grpc.AspNetCore.Server;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Quanero.GrpcServer
@@ -26,6 +29,12 @@
         private readonly IWebHostBuilderWrapper webHostBuilderWrapper;
         private readonly IGrpcServerHelper grpcServerHelper;
         private IWebHost? webHost = null;
+        // Every service the endpoint serves, keyed by type so that none is mapped twice.
+        private readonly Dictionary<Type, Action<IEndpointRouteBuilder>> serviceMappings = new Dictionary<Type, Action<IEndpointRouteBuilder>>
+        {
+            { typeof(PingPongService), endpoints => endpoints.MapGrpcService<PingPongService>() },
+            { typeof(FireAndForgetService), endpoints => endpoints.MapGrpcService<FireAndForgetService>() }
+        };
 
         public GrpcServer(IGrpcConnectionOptions serverOptions, IWebHostBuilderWrapper webHostBuilderWrapper, IGrpcServerHelper grpcServerHelper)
         {
@@ -63,6 +72,29 @@
             webHostBuilderWrapper.ConfigureServices(services => { services.AddSingleton(obj); });
         }
 
+        public void AddGrpcService<TService>(Action<GrpcServiceOptions<TService>>? configureOptions = null) where TService : class
+        {
+            // A host that is already built would not pick up the new service, so refuse it here.
+            if (webHost != null)
+            {
+                throw new InvalidOperationException("gRPC services must be added before the server is first started.");
+            }
+
+            // Mapping a service twice would make each of its methods ambiguous to routing.
+            if (!serviceMappings.TryAdd(typeof(TService), endpoints => endpoints.MapGrpcService<TService>()))
+            {
+                throw new InvalidOperationException($"The gRPC service {typeof(TService).Name} is already served.");
+            }
+
+            if (configureOptions != null)
+            {
+                webHostBuilderWrapper.ConfigureServices(services =>
+                {
+                    services.AddGrpc().AddServiceOptions<TService>(configureOptions);
+                });
+            }
+        }
+
         public void RegisterCallbackToReceiveGrpcEvent(Func<FireAndForgetRequest, Task> grpcServerMessageReceivedEvent)
         {
             this.GrpcServerMessageReceivedEvent = grpcServerMessageReceivedEvent;
@@ -75,8 +107,11 @@
                 appBuilder.UseRouting();
                 appBuilder.UseEndpoints(endPointsRouteBuilder =>
                 {
-                    endPointsRouteBuilder.MapGrpcService<PingPongService>();
-                    endPointsRouteBuilder.MapGrpcService<FireAndForgetService>();
+                    // This runs after construction, so services added in the meantime are included.
+                    foreach (var mapService in serviceMappings.Values)
+                    {
+                        mapService(endPointsRouteBuilder);
+                    }
                 });
             }).UseKestrel().UseUrls("");
         }
